Reversing a stock movement that has already been reversed goes through a second time and takes the same quantities out of stock again. It should be refused with a message, leaving stock untouched. A reversal that fails must also leave the movement and its linked purchase order with the statuses they had before, so the user can try again and the records do not claim a reversal that never happened.

EstornarMovimentacao has one status check, and it stops only a movement in Aberto. The message in that area of the code speaks of a fully processed movement, but a movement in Estornado is not Aberto, so it passes. The stock updates then run again, and the status is set to Estornado over the same value. Nothing marks the second run as wrong, and the stock ends up short by the whole movement.

The direct answer is a second refusal for Estornado. I give it its own text, because telling someone that only processed movements can be reversed does not explain that this one already was. I considered turning the check round to accept just one processed status, but the enum probably has other values that are legitimately let through today, and narrowing that would change more than the problem calls for. The refusal returns true like the other exits, so a caller gets the same return value as before and only the message box differs.

That check alone would create a new trap. The status becomes Estornado on the object before the purchase order lookup and the remaining steps, and the catch only shows the error and calls Rollback. Rollback restores the database, not the properties of loaded objects. After a failure in those later steps the movement would still say Estornado in memory, and a retry on the same object would be refused although no stock had been reversed. So I remember the status at the start and put it back in the catch. The linked order has the same weakness: it keeps EstoqueDisponivel after a rollback, and a later flush of the same session could write that. Its earlier status is therefore kept just before it is overwritten. Clearing the session in the catch would not do, since detaching objects does not reset their values.

Take a movement in Estornado with one item of quantity 5 and a product at 15 after the first reversal. Under the present lines a second call leaves 10; under the new ones it shows the refusal and the product stays at 15. Now take a movement in some other status, not Aberto, whose purchase order lookup throws. At present the object is left as Estornado; with the change it returns to the status it came in with, and another attempt gets past both checks.

A failure before the order is found leaves its remembered status empty, so the catch must touch the order only when there is a value. The movement can be restored unconditionally, because writing back an unchanged status does no harm. Both go back before the error box, so they are right even if Rollback itself throws. Tests should pin down the refused second reversal, both statuses after a failure following the order update, and a failure with no linked order. The check trusts the loaded status, so a stale copy of a movement reversed elsewhere would still pass; that is a separate concurrency question.

@@ -46,6 +46,20 @@
             MovimentacaoEstoqueItem movimentacaoEstoqueItem = null;
             MovimentacaoEstoqueItemGrade movimentacaoEstoqueItemGrade = null;
             ProdutoGrade produtoGrade = null;
+
+            // Statuses held before the reversal; the catch puts them back when it fails. The
+            // order's value stays null until a linked order is about to be changed.
+            var statusAnterior = this.Status;
+            Gestor.Enums.StatusPedidoCompraEnum? statusPedidoAnterior = null;
+
+            // The quantities of a reversed movement have already been taken out of stock, so a
+            // second run would subtract them again.
+            if (this.Status == StatusMovimentacaoEstoqueEnum.Estornado)
+            {
+                XtraMessageBox.Show("Esta movimentação já foi estornada!", "Gestão", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Returns true without touching any data, like the refusal below.
+                return 1 > 0;
+            }
 
             //Só é possível estornar uma movimentação totalmente processada!
             if (this.Status == StatusMovimentacaoEstoqueEnum.Aberto)
@@ -132,7 +146,8 @@
                     }
                 }
 
-                // This line is reached only after every stock update has succeeded.
+                // This line is reached only after every stock update has succeeded. If a later
+                // step fails, the catch restores the earlier status.
                 this.Status = Gestor.Enums.StatusMovimentacaoEstoqueEnum.Estornado;
 
                 // UniqueResult throws if more than one order points to this movement, which sends
@@ -143,6 +158,7 @@
                     .UniqueResult<PedidoCompra>();
                 if (pedidoCompra != null)
                 {
+                    statusPedidoAnterior = pedidoCompra.Status;
                     pedidoCompra.Status = Gestor.Enums.StatusPedidoCompraEnum.EstoqueDisponivel;
                     session.Update(pedidoCompra);
                 }
@@ -157,6 +173,15 @@
             }
             catch (Exception ex)
             {
+                // Rollback undoes only the database work. The loaded objects get their earlier
+                // statuses back here, so the reversal can be tried again and a later flush does
+                // not save a status that belongs to the failed attempt.
+                this.Status = statusAnterior;
+                if (statusPedidoAnterior.HasValue)
+                {
+                    pedidoCompra.Status = statusPedidoAnterior.Value;
+                }
+
                 // The exception text is appended directly to the end of the message. The message
                 // box is shown before the rollback runs.
                 XtraMessageBox.Show("O recalculo de estoque falhou mas, ele será executado novamente após o fechamento da janela! \n\n Caso necessite de uma atualização imediata: \n Utitilize a funcionalidade recalcular estoque!" + ex.Message, "Gestão", MessageBoxButtons.OK, MessageBoxIcon.Error);
